The throwable's range markers set horizontal limits every frame, but the crosshair ignores them. It follows the mouse to any x, so bombs and jets can be dropped outside the intended range. The crosshair should stay horizontally inside the markers' range, as an option that is on by default.

Each frame, UpdateRange copies the x positions of the two marker objects into _minX and _maxX. UpdateCrosshair then places the crosshair from the mouse's world position. Inside the vertical band it takes target.x and target.y directly. Outside it, the branch ending just before the _tester line uses new Vector2(target.x, LastPosition.y). Neither path looks at _minX or _maxX, and probably nothing else reads them. Whatever the drop code spawns, the bomb, its effect, the jet detector and the shooting position, is placed at the crosshair. So the horizontal range the markers describe has no effect on where things land.

I'll add a public bool, on by default, that clamps the crosshair's x after the branches have chosen its position. The check goes just before _tester is moved. I could instead put the clamp inside each of the three branches, but one step after the chain covers every case at once, including the frame where the crosshair stays put. The clamp must not touch _tester. StopDropper reads it to detect the mouse leaving the vertical band, and the comment there relies on it following the raw mouse. Only y matters to StopDropper, but leaving _tester alone keeps its meaning intact. I take the lower and upper bounds with Mathf.Min and Mathf.Max, so markers placed the other way round still give a sensible range.

Examples, with _minX = -6, _maxX = 6 and a band of 3 to -4. A mouse at (9, 1) puts the crosshair at (9, 1) today and at (6, 1) with the clamp. A mouse at (-2, 1) gives (-2, 1) in both cases. _tester ends at (9, 1) or (-2, 1) either way. If the markers are swapped, so _minX = 6 and _maxX = -6, the first case still gives (6, 1). With the option off, nothing changes. LastPosition is taken from the crosshair at the start of the next UpdateCrosshair, so it now holds the clamped position. The delayed effects in the coroutines use the crosshair as well, so they stay in range too.

A test should pin three things: a mouse beyond _maxX leaves the crosshair exactly at _maxX with y unchanged, _tester still reflects the unclamped x, and with the option off the crosshair follows target.x as before.

@@ -48,6 +48,12 @@
     public float _maxX;
 
     /// <summary>
+    /// When true, UpdateCrosshair keeps the crosshair's x between _minX and _maxX, so bombs and
+    /// jets can only be aimed inside the range the marker objects set.
+    /// </summary>
+    public bool _clampToRangeX = true;
+
+    /// <summary>
     /// Crosshair position taken at the start of the latest UpdateCrosshair, before it moves; its y
     /// is kept while the mouse is outside the band.
     /// </summary>
@@ -289,6 +295,16 @@
          
         }
         
+        // Whatever the branches above chose, the crosshair's x is then held inside the range set
+        // by the marker objects; its y is left as it is.
+        if (_clampToRangeX)
+        {
+            float rangeMin = Mathf.Min(_minX, _maxX);
+            float rangeMax = Mathf.Max(_minX, _maxX);
+            Vector3 crosshairPos = _crosshairs.transform.position;
+            _crosshairs.transform.position = new Vector2(Mathf.Clamp(crosshairPos.x, rangeMin, rangeMax), crosshairPos.y);
+        }
+
         // _tester follows the mouse even outside the band, so StopDropper can tell the mouse has
         // left it.
         _tester.transform.position = new Vector2(target.x, target.y);
